In the Save Profile As dialog, the target path can only be typed or picked with the button in the file editor. Someone who already has the destination open in the file manager has to find it again. Let users drag a single file onto the dialog to use its path, or a single folder to keep the current file name but save it there. Anything else should be refused, and the path should be validated as if typed.

The constructor gives the user two ways to fill in the target path. They can type into tbFile, whose Text is bound to FilePath on the view model, or they can press the first button of that editor, which runs SelectFilePath. The dialog does nothing with dragged files, because nothing here enables AllowDrop or handles a drag. A user who has the target folder open in another window therefore has to copy the path by hand or browse to the folder again.

I want the whole dialog to be the drop target, not just tbFile. A composite editor usually hosts an inner text box, and events for a drag over that child window do not necessarily reach the outer editor. When a child window is not registered for drops, Windows looks for a registered parent, so AllowDrop on the dialog covers its entire surface as long as no child accepts drops itself. That leaves two overrides, OnDragEnter and OnDragDrop, and both should use one helper to decide which path a drop means, so that the cursor and the result cannot disagree.

The dropped path should go into tbFile.Text and not through a separate route. The existing binding already carries that text to FilePath, and the IsValid binding and the FilePathError trigger respond to the view model. A dropped path is then treated exactly like a typed one. Dropping an existing file simply names that file as the target, as typing its path does today. Whether ApplyChanges asks before overwriting still has to be checked, but this feature does not alter that step.

A folder needs more care, because a folder alone is not a usable file path. With C:\Work\dev.xml in the editor, dropping the folder D:\Profiles currently does nothing and the text stays as it is. With the new behaviour the text becomes D:\Profiles\dev.xml. Dropping the file D:\Profiles\test.xml gives exactly that path, whatever the editor held before. If the editor is empty, or its text ends in a separator, there is no file name to keep, so the folder is refused and no name is invented.

The editor holds free text, so it may contain characters that are illegal in a path, such as a vertical bar. On the .NET Framework, Path.GetFileName throws an ArgumentException for those, and an exception in the middle of a drag would be a poor answer to a typing mistake. The helper therefore checks the text against Path.GetInvalidPathChars first and refuses the folder if it finds a match. A dropped file does not depend on the old text, so it is still accepted and replaces the bad value. Several items at once are refused too, since the dialog saves to one path and choosing one of them would be arbitrary.

Tests should pin down the file case, the folder case with a usable name, and the refusals: two items, data that is not a file drop, and a folder while the editor is empty or holds an illegal character. In each refusal the effect should be None and the text should stay unchanged. One further test should confirm that FilePath on the view model follows an accepted drop, because OK depends on that value. The header comment should also mention dropping, since it summarises what the dialog does.

@@ -3,11 +3,14 @@
  * MVVM context. The view model type and its constructor arguments are set first, before any
  * binding or ViewModel access. Commands, two-way bindings, the window title and error display all
  * come after that. The error provider is filled once from the current errors, and triggers then
- * keep it up to date as the error properties change.
+ * keep it up to date as the error properties change. A file or folder dropped on the dialog fills
+ * the file editor, and from there the path takes the same way as a typed one.
  */
 #region
 
+using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using Devart.SytaTor.UI.OptionsProfileDialog.ViewModel;
 using Devart.Shell.Core.Mvvm;
@@ -34,6 +37,8 @@
       mvvmContext.BindCommand(btOK, viewModel => viewModel.ApplyChanges(null), viewModel => this);
       mvvmContext.SetBinding(teName, ed => ed.Text, viewModel => viewModel.ProfileName);
       mvvmContext.SetBinding(tbFile, ed => ed.Text, viewModel => viewModel.FilePath);
+      // The whole dialog is the drop target, so a drop does not have to hit the file editor.
+      AllowDrop = true;
       mvvmContext.SetBinding(cbActivate, chb => chb.Checked, viewModel => viewModel.Activate);
       mvvmContext.SetBinding(btOK, bt => bt.Enabled, viewModel => viewModel.IsValid);
       // The title gets the profile name in front of it: a ProfileName of "Dev" gives "'Dev' - "
@@ -49,5 +54,36 @@
     }
 
     #endregion
+
+    #region Drag and drop
+
+    protected override void OnDragEnter(DragEventArgs e) {
+      base.OnDragEnter(e);
+      e.Effect = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    protected override void OnDragDrop(DragEventArgs e) {
+      base.OnDragDrop(e);
+      string filePath = GetDroppedFilePath(e.Data);
+      if (filePath != null)
+        tbFile.Text = filePath;
+    }
+
+    // Returns the target path that a drop stands for, or null if the drop is refused. A folder
+    // keeps the file name that is now in the editor, so it needs a usable name there.
+    private string GetDroppedFilePath(IDataObject data) {
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+        return null;
+      if (!Directory.Exists(paths[0]))
+        return paths[0];
+      // The Path methods may throw on illegal characters, and the editor holds free text.
+      if (tbFile.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return null;
+      string fileName = Path.GetFileName(tbFile.Text);
+      return string.IsNullOrEmpty(fileName) ? null : Path.Combine(paths[0], fileName);
+    }
+
+    #endregion
   }
 }
